The camera controller proxy resolves a handle for the native focus-place change method but exposes no way to call it, so managed code can only poke the focus-place fields directly. Callers should be able to request a new focus place through the native method and see its exceptions.

The static constructor caches NativeMethodInfoPtr_ChangeFocusPlace_Public_Virtual_Final_New_Void_Vector2_0 by token, next to the handles for LateUpdate and GetTarget, but no member ever uses it. Today the only way to steer the focus place from managed code is to assign _targetFocusPlace or _currentFocusPlace, which writes raw bytes into the object and skips whatever the native method does around that change. Those underscore-prefixed fields are probably internal state, not an intended entry point.

I want a public method that invokes the native ChangeFocusPlace with a Vector2, following the same shape as LateUpdate and GetTarget: check the wrapper has a native pointer, call il2cpp_runtime_invoke, and rethrow through Il2CppException.RaiseExceptionIfNecessary. The difference is the argument. il2cpp_runtime_invoke takes an array of pointers, and for a value type each slot holds the address of the value itself, not a boxed object. So I stackalloc a single nint slot and store the address of the parameter in it. I use nint rather than IntPtr because the file also imports Il2CppSystem, where an IntPtr of its own would make the name ambiguous. The method is declared public virtual like GetTarget, since the native method is a virtual interface implementation.

The Vector2 is passed by address, so the native side reads the parameter's copy directly; the parameter lives on the managed stack for the whole call, so the pointer stays valid until invoke returns. There is no return value to unbox, which keeps the order simple: invoke, then raise. I leave out the scan-result attributes because I have no cross-reference ranges to put in them.

For example, calling ChangeFocusPlace(new Vector2(1f, 2f)) today is impossible; the nearest option, setting _targetFocusPlace to (1, 2), stores those two floats and nothing else runs. With the new method, the native implementation receives (1, 2) and does its own work, and if it throws, the managed caller gets the exception instead of silent state corruption. A test should pin down that the native method receives exactly the passed components and that a native exception surfaces on the managed side.

@@ -214,6 +214,18 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	public virtual unsafe void ChangeFocusPlace(Vector2 place)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A value-type argument is passed by address: the single slot holds a pointer to the
+		// Vector2 itself, not to a boxed copy. The parameter stays alive until the invoke returns.
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&place);
+		nint exc = default(nint);
+		IL2CPP.il2cpp_runtime_invoke(CameraController.NativeMethodInfoPtr_ChangeFocusPlace_Public_Virtual_Final_New_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 870230, XrefRangeEnd = 870233, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe Vector3 GetTarget()
